Long durations are hard to read. The only time format gives "m:ss" or "h:mm:ss", and the hours keep counting past a day, so a two-day offline reward or event countdown shows as "50:00:00". Small labels and buttons need a compact form such as "2d 2h" or "1h 2m". It should start at the largest unit that is non-zero and show only a chosen number of units, two by default. Lesser units are cut, not rounded. It should accept both int and long second counts, because long waits may not fit an int. The existing format must stay exactly as it is.

ToTimeFormat turns a count of seconds into a TimeSpan. When TotalHours is at least 1, it prints "{0}:{1:00}:{2:00}" with (int)time.TotalHours as the first field. Otherwise it prints minutes and seconds. Nothing ever rolls the hours over into days, so 90000 seconds reads "25:00:00" and 180000 reads "50:00:00". That suits a stopwatch-like display. For the waits an idle game tends to have, like offline time, event countdowns and long build timers, the player has to divide by 24 in their head. The digits also make the label wider the longer the wait gets.

The missing piece is a compact, unit-labelled form that names only the biggest parts of the duration. 180000 seconds should read "2d 2h" and 3725 seconds should read "1h 2m". I keep ToTimeFormat untouched. Callers that show a running clock depend on its exact "h:mm:ss" shape, and rolling days into it would change what they get today. So the new form is a separate extension beside it, and ToTimeFormat's summary gets a sentence saying that its hours run past a day and pointing to the compact form.

For the units I add a long array of unit lengths in seconds (86400, 3600, 60, 1) and a parallel array of labels ("d", "h", "m", "s"). They sit next to the existing Units array, which already holds the number suffixes. That keeps the labels in one place, the same way the number formatting keeps its suffixes. Days are the largest unit. Weeks or months would make the display imprecise in a way that is hard to read back, and a countdown of "30d" is still clear.

The core method works on long. ToDecimalDisplay(long) already sets the pattern of a thin overload that casts and forwards, so the int overload casts to long and calls the long one. A call on an int literal or variable picks the int overload as an exact match, and a long picks the long one, so neither call is ambiguous. The count of units to show is an optional parameter that defaults to two. A value below one is raised to one, because otherwise the loop would never run and the method would return an empty string.

The loop walks from days down to seconds. At each step it takes the whole count of that unit and keeps the remainder for the next unit. Units before the first non-zero one are skipped and do not count. Once the first non-zero unit is found, every later unit counts toward the limit, whether it is shown or not. Zero-valued units are left out of the text. I chose this so the precision stays bounded. 86405 seconds with two parts gives "1d": the hours slot is zero and uses up the second part, so the method does not jump down to "1d 5s". A stray few seconds next to a day would suggest more precision than the label is meant to give. Parts are joined with a single space using a StringBuilder, which needs System.Text imported.

Lesser units are cut, not rounded, which matches how ToDecimalDisplay truncates its digits. 3599 seconds with one part gives "59m", not "1h". For a countdown this is the safer direction, because it never claims more time remains than really does. Zero and negative inputs return "0s" from the last label. A finished countdown then still shows something sensible, and a negative count cannot come out as a string of negative parts.

Here are some worked values. Today, 93784 seconds under ToTimeFormat gives "26:03:04". Under the new form with the default two parts, the days step gives 1 with remainder 7384, and the hours step gives 2, so the result is "1d 2h". With three parts the minutes step also runs (184 / 60 = 3) and the result is "1d 2h 3m". For 45 seconds, the day, hour and minute steps all give zero before anything is shown and are skipped, so the result is "45s". For 3725 seconds the result is "1h 2m". ToTimeFormat still gives "1:02:05" for that value, exactly as before.

The long overload also covers durations past int.MaxValue seconds. There, TimeSpan-based formatting is not involved at all, because the method uses plain long division and remainder. No overflow can happen, since every divisor is positive and the remainder only shrinks.

A test should pin down the cases above. These are "1d 2h" for 93784, "1d" for 86405 with two parts, "45s", "59m" for 3599 with one part, and "0s" for zero and for a negative value. It should also check that a parts value of 0 behaves like 1, that the int and long overloads agree, and that ToTimeFormat still returns "25:00:00" for 90000.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using CalviNor;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public static class GameExtensions
 {
     private static readonly string[] Units = { "", "K", "M", "B", "T" };
+    private static readonly long[] TimeUnitSeconds = { 86400, 3600, 60, 1 };
+    private static readonly string[] TimeUnitLabels = { "d", "h", "m", "s" };
 
     /// <summary>
     /// Below 1000 the value keeps the given decimals; from 1000 up it is cut to two decimals of its
@@ -58,12 +61,55 @@
     }
 
     /// <summary>
-    /// Seconds as "m:ss", or "h:mm:ss" from an hour up.
+    /// Seconds as "m:ss", or "h:mm:ss" from an hour up. Hours keep counting past a day
+    /// (90000 is "25:00:00"); ToShortTimeFormat gives the compact "1d 1h" form instead.
     /// </summary>
     public static string ToTimeFormat(this int seconds)
     {
         TimeSpan time = TimeSpan.FromSeconds(seconds);
         return time.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds) : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Seconds in days, hours, minutes and seconds, from the largest unit that is not zero and at
+    /// most the given number of units from there; units that are zero are left out but still
+    /// count: 93784 is "1d 2h", 86405 is "1d", 3725 is "1h 2m", 45 is "45s". Lesser units are
+    /// cut, not rounded. Zero or less is "0s".
+    /// </summary>
+    public static string ToShortTimeFormat(this long seconds, int parts = 2)
+    {
+        if (seconds <= 0)
+        {
+            return "0" + TimeUnitLabels[TimeUnitLabels.Length - 1];
+        }
+        parts = Math.Max(parts, 1);
+        StringBuilder builder = new StringBuilder();
+        int used = 0;
+        for (int i = 0; i < TimeUnitSeconds.Length && used < parts; i++)
+        {
+            long count = seconds / TimeUnitSeconds[i];
+            seconds %= TimeUnitSeconds[i];
+            if (count == 0 && used == 0)
+            {
+                continue;
+            }
+            used++;
+            if (count == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(count).Append(TimeUnitLabels[i]);
+        }
+        return builder.ToString();
+    }
+
+    public static string ToShortTimeFormat(this int seconds, int parts = 2)
+    {
+        return ((long)seconds).ToShortTimeFormat(parts);
     }
 
     /// <summary>
